Marking a run of neighbouring instances in an instance mask takes one call and one atomic update per instance, even when they share a word. Let SetBits also take a count, so whole runs are set or cleared cheaply; single-instance calls must behave as they do now.

SetBits takes one position, checks it against Length, and swaps in the new value of the 64-bit word that holds it, retrying if another job changed the word meanwhile. That suits a lone instance. For a run of neighbours, such as a group that is left out together, the caller has to loop, and every turn repeats the check and a compare-exchange on the same word. Jobs that share a word then contend far more often than the work requires.

I want an overload that takes the position, the value and a count, and handles the run word by word. The compare-exchange loop already works for any set of bits, because it only ors them in or masks them out, so I move it into a private helper that receives a word index and the bits to change. The single-instance form passes one bit, keeping its signature, check and message. Looping over the existing method inside the overload would be shorter, but it would keep exactly the cost I want to remove. Plain stores for full words would be cheaper still, yet would add a second way of writing the same memory, so I keep every write atomic.

Take position 60 and count 10 in a mask of 128. Today that is ten calls and at least ten exchanges. With the overload, the first step covers the four top bits of word 0 and the second the six low bits of word 1, so two exchanges suffice without contention. A full 64 from position 0 needs a mask of all ones, which is why I build it by shifting ulong.MaxValue right: shifting 1UL left by 64 would wrap round to a shift of zero.

The range check comes before any write, so a run that overshoots leaves the mask untouched. I compare the count with Length minus the position, which cannot overflow. A count of zero changes nothing, even at position Length. The run is atomic per word, not as a whole, and the summary should say so. Tests should pin the 60 and 10 case for setting and clearing with neighbouring bits preserved, a full word, an empty run, and a run one past the end that throws.

@@ -94,17 +94,35 @@
         public ulong* Bits;
         public int Length;
 
+        /// <summary>Sets or clears count bits from pos on. Atomic for each word, not for the run as a whole.</summary>
+        public void SetBits(int pos, bool value, int count)
+        {
+            if (pos < 0 || count < 0 || count > Length - pos)
+                throw new System.IndexOutOfRangeException($"{count} instances from {pos} on do not fit the {Length} instances of the mask.");
+            int end = pos + count;
+            while (pos < end)
+            {
+                int bitsInWord = System.Math.Min(64 - (pos & 63), end - pos);
+                UpdateWord(pos >> 6, (ulong.MaxValue >> (64 - bitsInWord)) << (pos & 63), value);
+                pos += bitsInWord;
+            }
+        }
+
         public void SetBits(int pos, bool value)
         {
             if ((uint)pos >= (uint)Length)
                 throw new System.IndexOutOfRangeException($"Instance {pos} lies outside the {Length} instances of the mask.");
-            ulong bit = 1UL << (pos & 63);
-            ulong* word = Bits + (pos >> 6);
+            UpdateWord(pos >> 6, 1UL << (pos & 63), value);
+        }
+
+        private void UpdateWord(int index, ulong bits, bool value)
+        {
+            ulong* word = Bits + index;
             ulong old, updated;
             do
             {
                 old = *word;
-                updated = value ? old | bit : old & ~bit;
+                updated = value ? old | bits : old & ~bits;
             }
             while ((ulong)Interlocked.CompareExchange(ref *(long*)word, (long)updated, (long)old) != old);
         }
